The carousel tests spell out the same eight-value expected arrays several times. Each helicopter state appears in two or three places. Reading which state a check expects means decoding the positions by hand, and correcting one state means finding every copy. The checks should name the state they expect and stay exactly as strict.

The `Carousel` helper returns the active flags of eight objects in a fixed order, given by the comment above it: car1, car2, car3, cl1, cl2, selectbtn, prebtn, nxtbtn. The next and previous tests compare its result against literal `bool` arrays. Only three states ever occur.

- With car1 showing, the expected array is `{ true, false, false, false, false, true, false, true }`.
- With car2 locked behind cl1, it is `{ false, true, false, true, false, false, true, true }`.
- With car3 selectable, it is `{ false, false, true, false, false, true, true, false }`.

The car3 array is written twice in a row in the next test. The car1 array is written twice in the previous test. The car2 array appears in both tests. Checking that "stops at car3" really means the same state as before requires comparing eight booleans by eye.

I will declare the three states once, as static readonly arrays next to `Carousel`, with names that say what is shown: `Car1Open`, `Car2Locked` and `Car3Open`. Each assertion then reads `Assert.Equal (Car3Open, Carousel (s))`. I considered a helper that builds the array from parameters such as which car is shown and whether it is locked. That would reimplement the scene's own rules inside the test, and the expectations should stay plain literal data. Named constants keep the exact values visible in one place.

`Assert.Equal` on two `bool[]` compares element by element, so passing a shared array compares the same values as a fresh literal. No test writes into these arrays, so sharing them between tests is safe. Every assertion keeps its position and its meaning. For example, after the second `s.next ()` with only uh2 set, the expectation is still car3 active, select active, prebtn active and nxtbtn inactive; it now goes through `Car3Open` instead of a repeated literal. The comments inside both tests still describe the behaviour correctly, so they stay as they are. The opening test checks only five objects with its own array, and the other tests do not use `Carousel`, so neither is affected.

@@ -15,6 +15,11 @@
 	static bool[] Carousel (helicopter s) {
 		return Scene.Active (s.car1, s.car2, s.car3, s.cl1, s.cl2, s.selectbtn, s.prebtn, s.nxtbtn);
 	}
+
+	// The three carousel states, in the order Carousel returns them.
+	static readonly bool[] Car1Open = { true, false, false, false, false, true, false, true };
+	static readonly bool[] Car2Locked = { false, true, false, true, false, false, true, true };
+	static readonly bool[] Car3Open = { false, false, true, false, false, true, true, false };
 
 	[Fact]
 	public void OpeningHidesBannersClearsFlagsAndShowsCar1Alone () {
@@ -34,11 +39,11 @@
 		// and no cl2.
 		var s = Open ("uh2");
 		s.next ();
-		Assert.Equal (new[] { false, true, false, true, false, false, true, true }, Carousel (s));
+		Assert.Equal (Car2Locked, Carousel (s));
 		s.next ();
-		Assert.Equal (new[] { false, false, true, false, false, true, true, false }, Carousel (s));
+		Assert.Equal (Car3Open, Carousel (s));
 		s.next ();
-		Assert.Equal (new[] { false, false, true, false, false, true, true, false }, Carousel (s));
+		Assert.Equal (Car3Open, Carousel (s));
 	}
 
 	[Fact]
@@ -49,11 +54,11 @@
 		// uh2 is set late, yet car2 still shows cl1, because only uh1 decides car2.
 		PlayerPrefs.SetInt ("uh2", 1);
 		s.previous ();
-		Assert.Equal (new[] { false, true, false, true, false, false, true, true }, Carousel (s));
+		Assert.Equal (Car2Locked, Carousel (s));
 		s.previous ();
-		Assert.Equal (new[] { true, false, false, false, false, true, false, true }, Carousel (s));
+		Assert.Equal (Car1Open, Carousel (s));
 		s.previous ();
-		Assert.Equal (new[] { true, false, false, false, false, true, false, true }, Carousel (s));
+		Assert.Equal (Car1Open, Carousel (s));
 	}
 
 	[Fact]
